The cached connection files are read with hand-rolled StreamReader loops. The first closes its reader through a null-checked finally. The second closes only on success, so a read error leaves the file handle open. Both reads should be short, always release the file, and restore exactly what they restore today.

readLocalDevInfo reads two cache files. The key:value file uses a declared-null StreamReader and a ReadLine loop. A finally block then checks sr for null before closing it, and a comment has to explain why. The hex-text file opens its own StreamReader inside a try, concatenates the lines into conObj and calls sr.Close() as the last statement. If anything throws before that point, the catch discards the error and the reader is never closed, so the handle stays open until finalization. That can block a later write to the same cache file. Both loops only ever want "every line of the file", which is what File.ReadAllLines already returns, and it opens and closes the file itself.

The existing shape points to a using block around each reader. That fixes the leak, but the loop bodies would need re-indenting and the manual ReadLine loop would stay. File.ReadAllLines with the same Encoding.UTF8 removes the reader variable completely. The first file then becomes a foreach over the lines, with the same body. The second file becomes String.Concat of those lines, which keeps the "no separator" joining described in the comment above it. StreamReader(path, Encoding.UTF8) and ReadAllLines(path, Encoding.UTF8) both detect a byte order mark, so the decoded text is the same. The null-checked finally and its comment no longer have anything to explain.

The per-line behaviour in the first file stays the same. With "com_baudrate:115200" then "bad", map gets com_baudrate = "115200", the colon-less line throws in Substring, and the catch ends the loop. conInfo holds "bad" in both versions, so the restore section still runs. For the second file, lines "0A1B" and "FF" give conObj "0A1BFF" before and after. An empty or freshly created file gives "" both ways. The one difference is an I/O failure partway through reading. Before, conObj could keep a partial prefix. Now it stays "". That is safer, because a truncated hex string would only deserialize into garbage.

A test should pin down three things. Map contents must be unchanged for a file that ends in a malformed line. conObj must be identical for multi-line hex input. Both cache files must be openable for writing right after readLocalDevInfo returns.

@@ -441,18 +441,13 @@
                 // conInfo ends up holding the last line read, and only a non-empty value lets the
                 // restore section below run.
                 String conInfo = "";
-                System.IO.StreamReader sr = null;
                 try
                 {
-                    //打开文件
-                    sr = new System.IO.StreamReader(serialLocalUrl, Encoding.UTF8);
-                    //读取
-                    String line;
                     // Each line splits at its first colon. For "com_baudrate:115200", the colon is
                     // at index 12, so the key is "com_baudrate" and the value starts at index 13
                     // with length 19 − 12 − 1 = 6, giving "115200". Any later colons stay in the
                     // value.
-                    while ((line = sr.ReadLine()) != null)
+                    foreach (String line in File.ReadAllLines(serialLocalUrl, Encoding.UTF8))
                     {
                         conInfo = line.ToString();
                         conInfo.Substring(0, conInfo.IndexOf(":"));
@@ -465,14 +460,6 @@
                 catch (Exception ex1)
                 {
                     Console.WriteLine(2);
-                }
-                finally
-                {
-                    // sr stays null if opening the file failed, so Close is only called on a
-                    // reader that was actually created.
-                    if (sr != null) {
-                        sr.Close();
-                    }                
                 }
 
                 //设置值
@@ -731,15 +718,7 @@
                 String conObj = "";
                 try
                 {
-                    //打开文件
-                    StreamReader sr = new System.IO.StreamReader(serialLocalUrl, Encoding.UTF8);
-                    //读取
-                    String line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        conObj += line.ToString();
-                    }
-                    sr.Close();
+                    conObj = String.Concat(File.ReadAllLines(serialLocalUrl, Encoding.UTF8));
                 }
                 catch (Exception ex1)
                 {
